Loading the medical institution list gives callers only the data, or null when the page's authorization check fails, so the server's response status is lost. Let callers obtain the full response for this step, without needing a page, so they can explain a failure. The existing list call must behave as it does now.

GetMedicalInstitutionList does two jobs: it posts the request, then passes the response through ByPage.CheckAuthorization and hands back only Data. The response itself never leaves the method. A null result can mean that the authorization check reported false, but it can also mean that the server answered with no Data, and the caller has nothing to tell these apart with. The StandardPage parameter also means that code with no page at hand cannot ask for the institutions at all.

I split the method at the point where the response arrives. The posting half becomes GetMedicalInstitutionResponse, which takes no arguments and returns the DataResponse untouched, as the header says most methods here do. GetMedicalInstitutionList awaits it and carries on with the same authorization check. Changing the return type of the existing method would be more uniform, but the institution view assigns its result straight to MedicalInstitutionList and passes its Page, so that would break a working caller. An out parameter is not possible on an async method, and a callback would be clumsier than a plain return value.

Take a response whose Data is null and for which CheckAuthorization returns true. Today the caller receives null, exactly as when the check returns false. With the split, GetMedicalInstitutionList still gives null in both cases, while GetMedicalInstitutionResponse gives the response object, whose status can be inspected. For a response holding two institutions that passes the check, the list method still yields those two, and the new method yields the response whose Data holds them.

The new method runs no authorization check, so whoever calls it has to do that, and its callers should probably treat the response as they treat the one from GetDivisionList. The header comment says that each method creates its own WebApiClient, which stops being true for the list method, so it needs rewording. A test should pin down that the list method posts once, still returns null when the check reports false, and that the new method returns the response without involving a page.

@@ -2,10 +2,10 @@
  * Wraps the online-registration endpoints of the server. A booking runs through the following
  * calls: institutions, then divisions for one institution by row id, then clinic info for a
  * division, then a slot check, then the registration itself, with GetBasicData standing alone.
- * Each method creates a new WebApiClient and takes the token from App.CurrentUser when a profile
+ * Each method that posts creates a new WebApiClient and takes the token from App.CurrentUser when a profile
  * exists, otherwise an empty string. Most methods return the DataResponse untouched.
- * GetMedicalInstitutionList instead passes the response through the page's authorization check and
- * returns only its Data.
+ * GetMedicalInstitutionList instead passes the response of GetMedicalInstitutionResponse through
+ * the page's authorization check and returns only its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// 取得醫療院所的清單
         /// </summary>
         /// <returns></returns>
-        public static async Task<List<ViewModels.RegisterMedicalInstitutionViewModel>> GetMedicalInstitutionList(StandardPage ByPage)
+        public static async Task<DataResponse<List<ViewModels.RegisterMedicalInstitutionViewModel>>> GetMedicalInstitutionResponse()
         {
             WebApiClient client = new WebApiClient();
 
@@ -41,6 +41,18 @@
             var DataResponse = await client.PostAsync<List<ViewModels.RegisterMedicalInstitutionViewModel>>(ApiLocation.MedicalInstitutionList,
                 client.CreateDataRequest(Token)
                 );
+
+            return DataResponse;
+        }
+
+        /// <summary>
+        /// 取得醫療院所的清單(經頁面授權檢查,僅回傳 Data)
+        /// </summary>
+        /// <param name="ByPage"></param>
+        /// <returns></returns>
+        public static async Task<List<ViewModels.RegisterMedicalInstitutionViewModel>> GetMedicalInstitutionList(StandardPage ByPage)
+        {
+            var DataResponse = await GetMedicalInstitutionResponse();
 
             // When CheckAuthorization on the page reports false, null is returned instead of data,
             // so callers must handle null as well as a list.
